The chart's six draw surface mouse handlers each spell out the same routine: check whether the matching chart event has a subscriber, convert the pointer location through the viewport, build the event arguments and raise the event. The click handler already words it slightly differently from the rest. A change to how chart mouse events carry their physical point therefore has to be repeated six times, and one handler is easily missed. Please have that routine stated once. Subscribers must notice nothing: same events, same order, same arguments, and no conversion when nobody listens.

Each of the click, wheel, move, down, up and double click handlers ends with the same block. It compares its own chart event with null and, if there is a subscriber, calls WorkArea.ViewPort.ConvertToPhysical on e.Location, wraps the result with e in a ChartMouseEventArgs and raises the event with this as the sender. Only the event differs between the six. The click handler keeps the converted point in a local while the others convert inline, which makes a reader stop to check whether the difference means anything. It does not.

The cause is simply that the rule "a chart mouse event carries the physical point under the pointer" has no home of its own. I want it in one private method, RaiseChartMouseEvent, which takes the event's delegate and the MouseEventArgs. Inside the class an event declared this way can be read as an ordinary delegate value, and that value is null when nobody has subscribed, so passing it as an argument is enough. The method returns on null, otherwise converts the point and invokes the delegate.

I consider folding the handlers themselves into one, but they are not really the same. The click handler drops everything except the left button, and the press and release handlers first call OnMouseDown and OnMouseUp. Those differences are the real content of the handlers, and they become easier to see once the shared tail is a single call. Using the null-conditional operator in each handler would shorten the checks, yet it would leave the conversion and the argument construction written six times, which is the part worth having once.

Timing is where a careless version could go wrong. The conversion must stay behind the null check: if the handlers converted the point first and passed it along, every mouse move would pay for a conversion even with no listener. It must also happen at the moment of raising. The comment in the wheel handler says the point is converted with the viewport as updated by the zoom, and because the new call stands exactly where the old block stood, the conversion inside the method still sees that updated viewport.

Two inputs show the equivalence. Take a move to location (40, 25) with one subscriber on ChartMouseMove. Today the check passes, the point (40, 25) is converted, and the subscriber gets the chart as sender along with arguments built from e and the converted point. With the shared method the delegate arrives non-null, the same point goes through the same conversion, and the subscriber gets the same sender and equivalent arguments. Now take a right-button click at that location: the handler returns at its button test before any conversion, both today and afterwards, whether or not ChartMouseClick has a subscriber.

The order for presses and releases needs the same care. The delegate is read when the call's arguments are evaluated, which is after OnMouseDown or OnMouseUp has returned. A subscriber that attaches itself during OnMouseDown is therefore still reached by ChartMouseDown for that press, as it is now. The one internal difference is that the delegate is read once instead of once for the check and again for the call, so the value tested is the value invoked.

One comment has to follow. The constructor explains that the viewport is assigned before the handlers are attached because each handler calls ConvertToPhysical. That call moves into the shared method, so the comment should point there while keeping its reason for the order. The event declarations are untouched and the new method is private, so AdvancedTabularDataChart, which derives from SimpleXyChart, has nothing to adapt to.

A test should pin down, for each of the six events, that a subscriber is called once per matching mouse event with the chart as sender and with the point the viewport gives for e.Location. It should also check that a right-button click raises no ChartMouseClick, that a wheel turn reports the point as converted after the zoom, and that handlers without subscribers finish quietly. The draw surface events probably need a small derived control or a simulated message to trigger them, which still has to be checked.

@@ -53,7 +53,7 @@
 			InitializeSettings();
 
 			// The viewport is assigned before the mouse handlers are attached, since each handler
-			// calls WorkArea.ViewPort.ConvertToPhysical.
+			// raises its chart event through RaiseChartMouseEvent, which needs the viewport.
 			WorkArea.ViewPort = new FOG.GraphControls.CoordinatePrimitive.ViewPort2D();
 
 			DrawSurface.MouseMove += DrawSurface_MouseMove;
@@ -185,11 +185,7 @@
 				return;
 			}
 
-			if (ChartMouseClick != null)
-			{
-				var physicalPoint = WorkArea.ViewPort.ConvertToPhysical(e.Location);
-				ChartMouseClick(this, new ChartMouseEventArgs(e, physicalPoint));
-			}
+			RaiseChartMouseEvent(ChartMouseClick, e);
 		}
 
 		private void DrawSurface_MouseWheel(object sender, MouseEventArgs e)
@@ -207,18 +203,12 @@
 
 			// The event is raised after the zoom, so its physical point is converted with the
 			// updated viewport.
-			if (ChartMouseWheel != null)
-			{
-				ChartMouseWheel(this, new ChartMouseEventArgs(e, WorkArea.ViewPort.ConvertToPhysical(e.Location)));
-			}
+			RaiseChartMouseEvent(ChartMouseWheel, e);
 		}
 
 		private void DrawSurface_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (ChartMouseMove != null)
-			{
-				ChartMouseMove(this, new ChartMouseEventArgs(e, WorkArea.ViewPort.ConvertToPhysical(e.Location)));
-			}
+			RaiseChartMouseEvent(ChartMouseMove, e);
 		}
 
 		private void DrawSurface_MouseDown(object sender, MouseEventArgs e)
@@ -226,27 +216,35 @@
 			// The press goes to the control's OnMouseDown first, then ChartMouseDown is raised
 			// with the physical point.
 			OnMouseDown(e);
-			if (ChartMouseDown != null)
-			{
-				ChartMouseDown(this, new ChartMouseEventArgs(e, WorkArea.ViewPort.ConvertToPhysical(e.Location)));
-			}
+			RaiseChartMouseEvent(ChartMouseDown, e);
 		}
 
 		private void DrawSurface_MouseUp(object sender, MouseEventArgs e)
 		{
 			OnMouseUp(e);
-			if (ChartMouseUp != null)
-			{
-				ChartMouseUp(this, new ChartMouseEventArgs(e, WorkArea.ViewPort.ConvertToPhysical(e.Location)));
-			}
+			RaiseChartMouseEvent(ChartMouseUp, e);
 		}
 
 		private void DrawSurface_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			if (ChartMouseDoubleClick != null)
-			{
-				ChartMouseDoubleClick(this, new ChartMouseEventArgs(e, WorkArea.ViewPort.ConvertToPhysical(e.Location)));
-			}
+			RaiseChartMouseEvent(ChartMouseDoubleClick, e);
+		}
+
+		/// <summary>
+		///   Raises a chart mouse event with the mouse location converted to physical coordinates.
+		/// </summary>
+		/// <param name="chartEvent">Event to raise, null when it has no subscribers.</param>
+		/// <param name="e">Mouse arguments received from the draw surface.</param>
+		private void RaiseChartMouseEvent(ChartMouseAction chartEvent, MouseEventArgs e)
+		{
+			// The location is converted only when there is a subscriber to receive it.
+			if (chartEvent == null)
+			{
+				return;
+			}
+
+			var physicalPoint = WorkArea.ViewPort.ConvertToPhysical(e.Location);
+			chartEvent(this, new ChartMouseEventArgs(e, physicalPoint));
 		}
 
 		#endregion
